Multiline texts inside a title-block region never reach the extracted string. Region extraction selects them and explodes them, but the exploded pieces are thrown away. Only single-line texts are gathered. A frame whose drawing number or title is written as multiline text therefore produces an empty or incomplete entry.

Multiline text in a region should contribute its lines like any single-line text. The same rules apply: the layer visibility checks, the inside-the-region tolerance, the duplicate check, the left/right split and the ordering. Drawings that use only single-line text must give exactly the same strings as today.

ExtractRegionText works in two passes over the same crossing window. The first pass selects entities of the type named by string table entry 2654 and casts each one to MText. For every multiline text on a layer that is neither off nor frozen, it unlocks the layer and opens the text for write. It then calls Explode into a DBObjectCollection and disposes every resulting object straight away. The second pass selects the type named by entry 2668, casts each result to DBText and gathers it. That pass applies the layer checks, a bounds test with a fiftieth-of-size tolerance and a duplicate check through SelTextStr equality. It then assigns each text to LeftT or RightT according to the frame orientation. Both lists are sorted with PositionComparer and concatenated.

Explode does not touch the database. It only fills DBCol with free-standing objects, so disposing them means the first pass has no effect on the result. Whatever text the multiline entity held is gone before the second pass runs. The second pass only ever sees single-line texts that already exist in the drawing. Everything else the first pass does (the unlock, the upgrade, the commit) leaves the output untouched. The pass looks like it was meant to feed the second one, and the hand-off was never made.

The fix is to keep the pieces instead of disposing them. Exploding a multiline text normally yields single-line text objects, one per line or formatting run, and possibly other entities for decorations. I keep every piece that is a DBText in a new list, MTextPieces, and dispose the rest immediately as today. The second pass then walks a combined list of candidates. The database texts from the selection come first, still opened through the transaction and cast exactly as now, and the kept pieces follow. Each candidate then runs through the unchanged body: layer checks, extents, bounds test, key and split.

I prefer this to a second copy of the placement logic, or to a new helper that both loops would call. The body of the second loop is long and handles three frame orientations. Copying it would double the places where a future change to keys or halves has to be made. Moving it into a helper would relocate most of the method for no change in behaviour. Feeding both sources through one loop keeps a single definition of what "inside the region" means. The pieces also get the same layer and duplicate handling for free. Another option is to explode into the owner space and let the second selection find the new entities. That would permanently add text to the user's drawing, which is worse than the layer unlock the first pass already does.

The second pass used to be guarded by Ss != null. If the window contains multiline text but no single-line text, the second selection returns null, and the kept pieces would never be looked at. So the guard becomes Ss != null || MTextPieces.Count > 0, and inside the transaction the selection is only walked when Ss is not null. Keeping the guard shape also keeps the indentation of the long loop body exactly where it is.

The pieces are not in the database, so the transaction does not own them. Nobody disposes them unless I do, so I release them after the second pass, just before the sort. By then their strings have been copied into SelTextStr entries, and the lists hold no reference to the objects themselves. The early return for a degenerate region happens before the list is created, so no pieces exist on that path. If something throws during the second pass the pieces leak, just as a throw already leaves earlier pieces undisposed today. I accept that rather than wrap both passes in a try block.

Several things are probably fine but still need checking. The pieces keep the layer of the multiline text they came from, so DTxt.LayerId on a piece should be valid and point at a visible layer. The first pass only explodes multiline text on layers that are not off or frozen. GetTextExtents lives elsewhere in the class. It probably reads geometric extents, which also work for an object outside the database. That has to be confirmed, because a piece whose extents cannot be computed would break the region. The pieces sit in world coordinates like the original entity, so their extents are compared with Pt in the same system as the drawing's own single-line texts, in both the rotated and the unrotated case.

A concrete case shows the difference. Take a horizontal frame and a region that ends up at Pt[0] = (100, 0) and Pt[1] = (200, 40), so the middle Y is 20. The region holds a single-line text "DWG-01" centred at (120, 10) and a multiline text "PROJECT A" whose one line is centred at (150, 30). Today the multiline text is exploded and discarded. "DWG-01" lies below the middle and goes to RightT, so the region yields "DWG-01". With the change, the piece "PROJECT A" passes the bounds test, lies above the middle, and goes to LeftT with key 150. LeftT is output first, so the region yields "PROJECT ADWG-01".

A two-line multiline text gives two pieces. On a horizontal frame both may share almost the same centre X, so the key alone barely separates them. Their relative order then depends on how PositionComparer treats near-equal keys, and the Y split may also send them to different halves. That follows the same rules that already apply to two stacked single-line texts. The behaviour is consistent, even if not always the reading order a person would pick.

The duplicate check now also applies across sources. Suppose a drawing has a single-line text and a multiline text with the same string at the same rounded centre. Today only the single-line text counts. After the change the multiline piece produces an equal SelTextStr and is skipped, because database texts are placed first. The output for that case therefore stays the same. Each piece is also tested against the region individually. A multiline text that only partly crosses the window contributes just the lines that lie inside it, which is stricter and more useful than taking the whole entity.

For drawings with no multiline text, MTextPieces stays empty and the candidate list holds exactly the selected texts in selection order. The guard reduces to Ss != null, so every region string is what it is today. The comments on the explode step and on the second selection currently say the pieces are discarded and that only the second type is collected. Both statements become false and have to be rewritten.

A test should cover four regions. The first holds only a one-line multiline text and must yield its string. The second holds a mix and must show the piece taking its proper half and position. The third has a multiline text on a frozen layer and must still yield nothing for it. The fourth has a single-line text and a multiline text with identical string and position, and must produce the string once. A region with only single-line texts should be compared against today's output to show it is unchanged.

@@ -122,6 +122,9 @@
             // Texts are split into two halves of the region, and LeftT is output before RightT.
             List<SelTextStr> LeftT = new List<SelTextStr>();
             List<SelTextStr> RightT = new List<SelTextStr>();
+            // Single-line texts split off the multiline texts of the region. They are not in the
+            // database, so they are disposed once the region has been read.
+            List<DBText> MTextPieces = new List<DBText>();
             // A crossing window also picks up objects that lie only partly inside. Value is null
             // when nothing is selected, which the next check handles.
             SelectionSet Ss = Doc.Editor.SelectCrossingWindow(new Point3d(Pt[0].X, Pt[0].Y, 0), new Point3d(Pt[1].X, Pt[1].Y, 0), new SelectionFilter(Flt)).Value;
@@ -147,25 +150,40 @@
                                     DBObjectCollection DBCol = new DBObjectCollection();
                                     MTxt.UpgradeOpen();
                                     // Explode fills DBCol with objects that are not in the
-                                    // database. Each one is disposed without being added.
+                                    // database and are never added to it. The single-line
+                                    // texts among them are kept in MTextPieces so the second
+                                    // pass below collects them like any other text; the rest
+                                    // are disposed at once.
                                     MTxt.Explode(DBCol);
-                                    foreach (DBObject Piece in DBCol) Piece.Dispose();
+                                    foreach (DBObject Piece in DBCol)
+                                    {
+                                        DBText PieceTxt = Piece as DBText;
+                                        if (PieceTxt != null) MTextPieces.Add(PieceTxt);
+                                        else Piece.Dispose();
+                                    }
                                 }
                         }
                     }
                     Tr.Commit();
                 }
             }
-            // The same window is selected again for the second entity type. Its texts are the ones
-            // that are collected.
+            // The same window is selected again for the second entity type. Its texts are
+            // collected together with the pieces kept from the first pass, so this pass also runs
+            // when the window holds pieces but no texts of the second type.
             Ss = Doc.Editor.SelectCrossingWindow(new Point3d(Pt[0].X, Pt[0].Y, 0), new Point3d(Pt[1].X, Pt[1].Y, 0), new SelectionFilter(Flt_ATEX)).Value;
-            if (Ss != null)
+            if (Ss != null || MTextPieces.Count > 0)
             {
                 using (Transaction Tr = Doc.Database.TransactionManager.StartTransaction())
                 {
-                    foreach (ObjectId ii in Ss.GetObjectIds())
-                    {
-                        DBText DTxt = (DBText)Tr.GetObject(ii, OpenMode.ForRead);
+                    // Texts from the drawing come first and the kept pieces after them. Both go
+                    // through the same layer, bounds and duplicate checks.
+                    List<DBText> Candidates = new List<DBText>();
+                    if (Ss != null)
+                        foreach (ObjectId ii in Ss.GetObjectIds())
+                            Candidates.Add((DBText)Tr.GetObject(ii, OpenMode.ForRead));
+                    Candidates.AddRange(MTextPieces);
+                    foreach (DBText DTxt in Candidates)
+                    {
                         if (DTxt.LayerId.IsValid)
                         {
                             LayerTableRecord Ltr = (LayerTableRecord)Tr.GetObject(DTxt.LayerId, OpenMode.ForRead);
@@ -257,6 +275,9 @@
                     Tr.Dispose();
                 }
             }
+            // The kept pieces were only read for their strings and extents. They never joined the
+            // database, so they are released here.
+            foreach (DBText Piece in MTextPieces) Piece.Dispose();
             // Each half is ordered by PositionComparer over the stored keys.
             LeftT.Sort(new PositionComparer());
             RightT.Sort(new PositionComparer());
